Saving template set entries is meant to report failure through the returned error object, never by throwing. Today a failure to start the transaction escapes as an exception, and a rollback that fails escapes too and hides the error that caused it. Callers should get the original error back in both cases, with a failed rollback still traceable from it, so the real cause isn't lost.

The public Save that takes a list promises null on success and a returned CoreErrorInfo on any exception. The code keeps that promise only for exceptions from the inner Save and from Commit, and only if the rollback then works. BeginTransaction stands before the try, so if it throws, nothing in the method catches it. Rollback is the first statement in the catch block, so if it throws, the new exception leaves the method, the line that builds the CoreErrorInfo never runs, and the exception that started it all is gone.

The second case matters more, because a rollback is most likely to fail exactly when something serious has gone wrong. If the connection drops midway, or Commit fails and leaves the transaction already finished, there is probably nothing left to roll back and Rollback probably complains about that. Suppose the inner Save throws A and Rollback then throws B. Today the caller receives B as a thrown exception and never hears of A. With the new code it gets a CoreErrorInfo built from A, and A.Data["RollbackError"] holds the full text of B. Likewise, if BeginTransaction throws an InvalidOperationException, today it goes straight to the caller; afterwards it comes back inside a CoreErrorInfo.

I move BeginTransaction into the try and remember in a local flag whether it succeeded. Without the flag, a failed start would lead to a rollback of a transaction that never began, which would probably fail as well and attach a misleading second error. The rollback gets its own small try/catch. I considered combining both exceptions in an AggregateException, but CoreErrorInfo probably takes its message or type from the exception it is given, so wrapping would blur the cause for callers that look at it. Dropping the rollback failure silently would be worse for diagnosis, and the Data dictionary keeps it attached without changing the primary exception. It is written before the CoreErrorInfo is constructed, in case that constructor copies what it needs.

The summary comment also has to change, since it says the whole batch is rolled back on any exception, which cannot be guaranteed when the rollback itself fails. Creating the transaction manager and disposing it stay outside the try, so failures there still throw, and the comment should say so. The visible difference for callers is that a failed transaction start, or a failed save whose rollback also fails, now arrives as a return value. Any caller that ignores the result and relies on catching that exception would miss it, so that still has to be checked. Successful saves still commit and return null, and a failure followed by a clean rollback still returns the same error as before.

A test should use a transaction manager whose steps can be made to fail. It should pin down that a failing start returns an error and attempts no rollback, that a failing save plus a failing rollback returns the save's error with the rollback text in its Data, and that a failing save with a working rollback leaves no such entry.

@@ -217,8 +217,11 @@
     }
 
     /// <summary>
-    /// Returns null on success. On any exception, the whole batch is rolled back and the error is
-    /// returned instead of thrown.
+    /// Returns null on success. If starting the transaction, saving or committing fails, the error
+    /// is returned instead of thrown, and a transaction that was begun is rolled back as a whole.
+    /// A failing rollback does not replace the original error; its text is kept in that
+    /// exception's Data under "RollbackError". Failures while creating or disposing the
+    /// transaction manager are still thrown.
     /// </summary>
     public CoreErrorInfo Save(IList<TemplateSetEntry> templateSetEntries)
     {
@@ -226,17 +229,33 @@
 
       using (TransactionManager tm = DataRepository.Provider.CreateTransaction())
       {
-        tm.BeginTransaction();
+        bool transactionBegun = false;
 
         try
         {
+          tm.BeginTransaction();
+          transactionBegun = true;
+
           this.Save(tm, templateSetEntries);
 
           tm.Commit();
         }
         catch (Exception ex)
         {
-          tm.Rollback();
+          // Without a begun transaction there is nothing to roll back.
+          if (transactionBegun)
+          {
+            try
+            {
+              tm.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+              // The rollback can fail as a consequence of ex, for example on a lost connection, so
+              // ex stays the reported error and only carries the rollback failure along.
+              ex.Data["RollbackError"] = rollbackEx.ToString();
+            }
+          }
 
           _CoreErrorInfo = new CoreErrorInfo(ex);
         }
